The drawing code for the three diagonals in Paint repeats the same pen, brush, fill-mode and point-array setup for each line, although only the two heights differ between them. Moving or restyling the diagonals means making matching changes in several places. State the shared setup and the shared horizontal span only once. The picture, the drawing order and the shared fields' values after painting must stay as they are.

Each diagonal is drawn by its own run of statements. The second and third runs set _b.Color, _p.Color, _p.Width and _fm, build a two-element _pointfs, fill it and call g.DrawLines. The values never vary: the pen is opaque black at width 2, the fill mode is Winding, and every line goes from x 22 to x 116. Only the start and end heights change, and they are buried among the repeated assignments. Someone who wants a thicker line or a different left edge has to find every copy, and missing one gives a lopsided drawing without any error.

The setup splits into two parts. The color, width and fill-mode assignments ahead of the first diagonal can serve all three, because nothing between the diagonals changes those fields and DrawLines only reads the pen. What really recurs per line is building the points and drawing them, so that goes into a small private method, DrawDiagonal, which takes the two heights. I considered a loop over an array of heights, but three plain calls read more easily for three fixed lines. A more general line helper in the SVG base class would probably reach other drawings, which is more than this needs.

The first diagonal shows that the result holds. Today _pointfs gets (22, 164) and (116, 101) and is drawn with the black pen. With the helper, DrawDiagonal(g, 164, 101) places 164 and 101 in the same two points, with 22 and 116 coming from the method, and draws with the same pen. The last one, DrawDiagonal(g, 226, 164), gives (22, 226) and (116, 164), exactly as now. The integer arguments convert to float just as they do in the PointF constructor calls today.

Leftover state deserves some care, since these fields are shared and other code may read them after Paint. I keep assigning a fresh array to _pointfs inside the helper instead of using a local, so it still ends up holding the third diagonal's points. The pen and fill mode keep the values set before the first line, which match what the later copies assign. The header says the color is set before every shape, so the transparent white on _b should likewise already be in place by the first diagonal. The calls stay in the order 164, 101, 226, and g.ResetTransform still runs last. That header sentence stops being true once the diagonals share one setup, so it has to say so.

A useful test would paint onto a bitmap and compare it pixel by pixel with the current output, ideally also with a scaling transform set on the Graphics, to confirm that all three lines are drawn before the transform is reset. It could also pin down the two points left in _pointfs, if a test subclass can reach that field. The heights are the likeliest thing to get swapped, and since the lines climb 63, 62 and 62 units, the image comparison should catch that.

@@ -1,8 +1,8 @@
 /*
  * Draws a filled 125 by 250 rectangle with a black 2-unit outline, then three parallel diagonals
  * inside it, each rising from x 22 to x 116. Paint sets the shared color, width and fill-mode
- * fields again before every shape. The constructor records the 139 by 264 extent: the far corner
- * at 132, 257 plus a 7-unit margin.
+ * fields once for the rectangle and once for the three diagonals. The constructor records the
+ * 139 by 264 extent: the far corner at 132, 257 plus a 7-unit margin.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,31 +38,23 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(22, 164);
 			// Each diagonal climbs 62 or 63 units over 94 across, so the three stay about
 			// parallel, with their starts at y 101, 164 and 226.
-			_pointfs[1] = new PointF(116, 101);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(22, 101);
-			_pointfs[1] = new PointF(116, 39);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(22, 226);
-			_pointfs[1] = new PointF(116, 164);
-			g.DrawLines(_p, _pointfs);
+			DrawDiagonal(g, 164, 101);
+			DrawDiagonal(g, 101, 39);
+			DrawDiagonal(g, 226, 164);
 			// Clears any transform the caller set on g, so a caller that scales or moves the
 			// drawing must set it again before drawing more.
 			g.ResetTransform();
+		}
+
+		// Draws one line from x 22 to x 116 with the pen as Paint has set it.
+		private void DrawDiagonal(System.Drawing.Graphics g, float startY, float endY)
+		{
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(22, startY);
+			_pointfs[1] = new PointF(116, endY);
+			g.DrawLines(_p, _pointfs);
 		}
 
         /// <summary>
